The list value has no way to tell whether the list returned by the server already satisfies what the user sent. Entry equality is too strict, because range text may be widened. The node match is too loose, because it ignores range text. Callers need a reliable "actual covers pending" test before they synch.

The class comment describes the workflow. The user edits PendingValue and commits. When the reply arrives, the UI is meant to see that the returned list is a superset of what was sent, then unlock and synch pending to actual. Nothing in the class answers that question today. OperandListItem offers only two comparisons. Equals compares all five fields, so a pending entry with range "2-3" never equals an actual entry with range "1-4". NodeMatch ignores OptionalRegex entirely, so "2-3" would match an actual "1,3" even though index 2 is missing. Neither expresses coverage.

I want a per-entry test on OperandListItem. It requires NodeMatch first, so tool, operand, index and member must agree. Then the other entry's OptionalRegexIndexes must all appear among this entry's indexes. If the other entry has no range text (null or whitespace), the node match alone is enough. On top of that, the value gets a method that asks whether every pending entry is covered by some actual entry. I keep this as a plain method rather than a property, so it does not look like bindable state that would need its own change notification. It also reuses the existing OptionalRegexIndexes parser instead of comparing range strings, so "1-4" and "1,2,3,4" count as the same set.

For the examples, take pending (tool 5, node 8, idx 1, "2-3", mbr 0). Against actual (5, 8, 1, "1-4", 0), Equals gives false today but the new test gives true. Against actual "1,3", NodeMatch gives true today but the new test gives false, because 2 is missing. An empty pending list is always covered, because All over nothing is true.

There are edge cases to note. Unparsable pending range text yields no indexes, so it is covered whenever the nodes match. That is consistent with how OptionalRegexIndexes already skips bad parts. A reversed range like "5-3" behaves the same way. Pending text with a range against actual text with none fails, since the actual index set is empty. No existing behaviour changes: Equals, NodeMatch, the setters and the stream format stay as they are. Tests should pin down the widened-range case, the missing-index case, the null-range case and the empty-pending case.

@@ -71,6 +71,17 @@
         other.OperandNumericId == this.OperandNumericId &&
         other.OptionalMember == this.OptionalMember &&
         other.ToolId == this.ToolId;
+    }
+
+    //match where this entry's range indexes must include all of the other's
+    public bool Covers(OperandListItem other)
+    {
+      // Requires a NodeMatch; an other entry without range text is covered by the node alone,
+      // otherwise every index it parses to must appear among this entry's parsed indexes.
+      if (!NodeMatch(other)) return false;
+      if (string.IsNullOrWhiteSpace(other.OptionalRegex)) return true;
+      HashSet<int> mine = new HashSet<int>(OptionalRegexIndexes);
+      return other.OptionalRegexIndexes.All(i => mine.Contains(i));
     }
 
 
@@ -258,6 +269,16 @@
       ActualValue = PendingValue; //for potentially server side rius
     }
 
+    /// <summary>
+    /// True when every pending entry is covered by some actual entry, the superset test described
+    /// above that decides whether a returned list can be synched back to pending. An empty pending
+    /// list is always covered.
+    /// </summary>
+    public bool ActualCoversPending()
+    {
+      return _PendingValue.All(p => _ActualValue.Any(a => a.Covers(p)));
+    }
+
     
     /// <summary>
     /// Starts from the default limits (size 12, version 1, no candidates) until a binary read
